LogService keeps one process-wide list of entries, but nothing coordinates threads that touch it. If two callers log at once, they can get the same entry number, an entry can disappear, or the list can be corrupted. Reading the whole log while another thread writes quietly returns an empty text. The import code logs from its service classes, so concurrent imports can hit this. The log should stay intact and numbered 1, 2, 3… in order however many threads write, read or clear it. Single-threaded results must stay exactly as they are today.

The class holds a static `List<(long, string, LogType)>` behind the `Log` property, and every public member touches it without any synchronisation. `WriteLog` creates the list lazily when `Log == null`. It then adds a tuple whose number is `Log.Count + 1`. Each of those steps is a separate read-then-act on shared state. `List<T>` itself is not safe for concurrent use, so two `Add` calls running together can overwrite each other's slot or leave the internal count wrong.

The failures follow from that. Say the list already holds three entries and two threads call `SetLog` at the same moment. Both can read `Count` as 3, so both build a tuple numbered 4. Afterwards `GetCountLog` reports 5, but `GetLineLog(4)` returns whichever entry `Find` meets first. `GetLineLog(5)` passes the `line <= Log?.Count` check, finds no tuple numbered 5, and so returns the `Item2` of a default tuple, which is null. The lazy creation has the same kind of race. Two threads that both see `Log == null` each assign a new list, and the entry written into the list that loses the assignment is gone.

`GetAllLog` shows how the problem reaches callers. It walks the list with `ForEach` inside a `try` that turns any exception into `string.Empty`. `List<T>.ForEach` throws `InvalidOperationException` when the list changes during the walk. So a log line written on another thread while the text is being built makes the caller receive an empty log instead of its contents. The catch hides the race rather than fixing it.

The fix I want is a single private lock object that guards every access to `Log`: the creation and append in `WriteLog`, the count in `GetCountLog`, the lookup in `GetLineLog`, the walk in `GetAllLog`, and the clear in `ClearLog`. With one lock, checking for null, computing `Count + 1` and adding the tuple become one atomic step. Numbers therefore stay unique and follow list order, which is what the summary on `WriteLog` promises. Readers then always see a list that no writer is changing.

I considered a few alternatives. A concurrent collection such as `ConcurrentQueue` or `ConcurrentBag` would not keep the numbering correct, because the number is derived from the count at insertion time. Those collections also do not give `Find`, `ForEach` and `Clear` the list semantics the callers depend on. An `Interlocked` counter for the number would fix duplicate numbers but not the unsafe `Add` or the torn read in `GetAllLog`. Creating the list eagerly in a static initialiser would remove the creation race only. A plain `lock` is enough: each critical section is short, and the rest of the class stays exactly as it reads now.

I keep the expensive work outside the lock. `SetLog` and `SetLineLog` build the message, including `DateTime.Now` and the `StackTrace` walk, before they call `WriteLog`, so only the append is serialised. One consequence is that two entries written at nearly the same instant can be numbered in the order they reached the lock, not the order of their timestamps. That is acceptable, since the number describes list order and not time. The stack frame lookup is unaffected, because `SetLog` still calls `new StackTrace().GetFrame(1)` directly from its own body.

`GetLineLog` keeps its current behaviour inside the lock, including the `line <= Log?.Count` test and the `Find` by number. Callers therefore get the same answers they get today, for out-of-range numbers as well. Under the lock, the count check and the lookup now see the same list state, so a `ClearLog` on another thread can no longer slip in between them. `GetAllLog` keeps its `try`/`catch` and its output format, one `AppendLine` per entry in insertion order. The comment next to it should say that the walk happens under the writers' lock. `ClearLog` takes the lock too, so a clear cannot interleave with an append. Otherwise a half-added entry, or a number computed against the old count, could survive the clear and break the rule that numbering restarts at 1.

Single-threaded behaviour is unchanged. Clearing, then writing "primeiro" and "segundo", still gives a count of 2, line 2 still contains "segundo : b", line 3 is still empty, and the full text is still the two lines, each followed by a line break. After another clear, "terceiro" is again entry 1. The example program that prints `GetAllLog` and checks `GetCountLog` sees the same values it sees today.

A test should pin the concurrency contract down directly. After `ClearLog`, it should start a few hundred `SetLog` calls in parallel and then check several things. `GetCountLog` must equal the number of calls. Every `GetLineLog(i)` for i from 1 to that count must be non-null and distinct. `GetAllLog` must contain as many lines as the count. A second test can read `GetAllLog` repeatedly while writers run and assert that it never returns an empty string once at least one entry exists.

@@ -12,18 +12,26 @@
 {
     public static class LogService
     {
+        // Every access to Log, read or write, goes through this lock so that concurrent callers
+        // never see or leave the list in a half-updated state.
+        static readonly object LogLock = new object();
+
         static List<(long, string, LogType)> Log { get; set; }
 
         /// <summary>
         /// The list is created on the first write. Entry numbers start at 1 and follow list order,
-        /// so after ClearLog the numbering starts again at 1.
+        /// so after ClearLog the numbering starts again at 1. Creating the list, numbering the entry
+        /// and adding it happen under one lock, so concurrent writers never share a number or lose an entry.
         /// </summary>
         static void WriteLog(string msg_log, LogType logType)
         {
-            if (Log == null)
-                Log = new List<(long, string, LogType)>();
+            lock (LogLock)
+            {
+                if (Log == null)
+                    Log = new List<(long, string, LogType)>();
 
-            Log.Add((Log.Count + 1, msg_log, logType));
+                Log.Add((Log.Count + 1, msg_log, logType));
+            }
         }
 
         public static void SetLog(string part1, string part2 = "", LogType logType = LogType.Informational)
@@ -42,15 +50,21 @@
 
         public static long GetCountLog()
         {
-            return Log?.Count ?? 0;
+            lock (LogLock)
+            {
+                return Log?.Count ?? 0;
+            }
         }
 
         public static string GetLineLog(long line)
         {
-            if (line <= Log?.Count)
-                return Log?.Find(x => x.Item1 == line).Item2;
-            else
-                return string.Empty;
+            lock (LogLock)
+            {
+                if (line <= Log?.Count)
+                    return Log?.Find(x => x.Item1 == line).Item2;
+                else
+                    return string.Empty;
+            }
         }
 
         public static string GetAllLog()
@@ -60,7 +74,12 @@
             try
             {
                 // Each entry's text is written on its own line, in the order it was added.
-                Log?.ForEach(x => st.AppendLine(x.Item2));
+                // The walk runs under the writers' lock, so a write on another thread can no
+                // longer break it off and turn the whole result into an empty text.
+                lock (LogLock)
+                {
+                    Log?.ForEach(x => st.AppendLine(x.Item2));
+                }
 
                 return st.ToString();
             }
@@ -74,7 +93,10 @@
 
         public static void ClearLog()
         {
-            Log?.Clear();
+            lock (LogLock)
+            {
+                Log?.Clear();
+            }
         }
     }
 }
